The registry can only answer "what version is installed" for a single module, and it answers 0.0.0 both when the module is unknown and when its stored version will not parse. Finding one module's install path or exact version string means copying the whole state and searching it. Callers need a safe, single-module lookup that says plainly when no record exists.

Today a caller asking about one module has two options. `GetVersion` looks the id up under `_lock`, but it returns only a parsed `Version`, and its comment says outright that unknown modules and unparsable versions both yield 0.0.0. So a record whose version is "beta" and a module that was never registered look identical. The other option is the `State` property, which builds a full deep copy of every record through `Clone`. A caller then scans the copied list for one id. The update client uses both paths and the loader reads `State`, so the need for per-module data is real. Cloning everything to read one install path is wasteful and pushes the lookup logic onto every caller.

I want a lookup that returns a copy of the one matching record, or null when there is none. It has to keep the class's promise that readers never get a reference into `_state`. So the returned record has to be copied the same way `Clone` copies records. Rather than write the field list a second time, I will pull the per-record copy out of `Clone` into a private static helper. `Clone` will then call it through `Select`, and the new lookup will call it too. That keeps one place to touch when a field is added to `LocalModuleRecord`. I considered widening `GetVersion` to report absence through an out parameter or a nullable return. That would change a signature the update client already calls, and it still would not expose the install path.

The lookup matches ids with the same plain `==` comparison as `EnsureBuiltin`, `GetVersion` and `MarkInstalled`, so all of them agree on what counts as the same module. It takes `_lock` for the search and the copy, because `MarkInstalled` removes and re-adds records under that lock. Copying outside the lock could race with that. `MarkInstalled` keeps one record per id, so `FirstOrDefault` is unambiguous for records it writes. No stored format changes, because nothing here touches serialization. `State` still returns the same deep copy with the same fields in the same order.

Take a registry where `EnsureBuiltin("host", "宿主壳", "1.6.34")` has run. Today `GetVersion("host")` gives 1.6.34, and the install path is reachable only through `State.Modules`. With the lookup, asking for "host" returns a record with Version "1.6.34" and InstallPath "builtin". For a module id that was never registered, `GetVersion` gives 0.0.0 and the lookup gives null. If a record holds version "beta", `GetVersion` still gives 0.0.0, but the lookup returns the record with "beta" intact. The caller can then tell that case apart from a missing module.

Tests should cover four things. First, the lookup returns null for an unknown id. Second, it returns the stored version string and install path after `MarkInstalled`. Third, changing the returned record's `Version` or `InstallPath` leaves a later lookup and `GetVersion` unchanged. Fourth, `State` still yields independent copies after `Clone` starts using the shared helper.

@@ -91,6 +91,20 @@
         }
 
         return new Version(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns a copy of the record for the id, or null when the registry has none. Unlike
+    /// GetVersion, this tells a missing module apart from one whose version does not parse, and
+    /// exposes the install path without copying the whole state.
+    /// </summary>
+    public LocalModuleRecord? GetRecord(string moduleId)
+    {
+        lock (_lock)
+        {
+            var record = _state.Modules.FirstOrDefault(m => m.ModuleId == moduleId);
+            return record == null ? null : CloneRecord(record);
+        }
     }
 
     public void MarkInstalled(ModulePackageInfo package, string installPath)
@@ -175,14 +189,23 @@
             Channel = s.Channel,
             MachineId = s.MachineId,
             MachineName = s.MachineName,
-            Modules = s.Modules.Select(m => new LocalModuleRecord
-            {
-                ModuleId = m.ModuleId,
-                DisplayName = m.DisplayName,
-                Version = m.Version,
-                InstallPath = m.InstallPath,
-                UpdatedAt = m.UpdatedAt
-            }).ToList()
+            Modules = s.Modules.Select(CloneRecord).ToList()
         };
     }
+
+    /// <summary>
+    /// Copies one record field by field; shared by Clone and GetRecord so both hand out
+    /// independent copies.
+    /// </summary>
+    private static LocalModuleRecord CloneRecord(LocalModuleRecord m)
+    {
+        return new LocalModuleRecord
+        {
+            ModuleId = m.ModuleId,
+            DisplayName = m.DisplayName,
+            Version = m.Version,
+            InstallPath = m.InstallPath,
+            UpdatedAt = m.UpdatedAt
+        };
+    }
 }
